The settings view model repeats the same store-then-notify steps in every bindable property, each with its own hand-typed property name that a rename would silently break. State that behaviour once and have the compiler check the names, while every assignment still notifies.

Selected, IsSelectable and SelectedIndex all have setters that do the same two things: write the backing field, then call RaisePropertyChanged with the property's name as a string literal. The first two spell it out over several lines and the third squeezes it onto one, so the shared rule is easy to miss. The literals are the fragile part: if a property is renamed and its string is not, the code still compiles and any binding to the new name stops updating.

I want one private generic method that takes the field by reference, assigns it and raises the change, with each setter passing nameof of its own property. The obvious alternative is the Set method that ViewModelBase already offers, but it stays silent when the new value equals the old one. The present setters have no such comparison, so switching to Set would change what listeners get. A short comment on the new method records that difference, so nobody swaps it for Set as a tidy-up.

Take SelectedIndex holding 2 and being assigned 2 again. Today the field is written and a change for "SelectedIndex" is raised; with the shared method the same happens, whereas Set would raise nothing. Assigning true to IsSelectable while it is false stores true and raises "IsSelectable" both before and after, since nameof(IsSelectable) yields that very text. The field is still written before the notification, so a handler that reads the property back sees the new value.

The property names, types and public setters stay as they are, so MainWindowViewModel, which assigns IsSelectable on this view model, needs no adjustment. A test should assign each of the three properties twice with the same value and expect two PropertyChanged events carrying the right name, and should check inside the handler that the getter already returns the assigned value.

@@ -30,11 +30,7 @@
         public bool Selected
         {
             get { return _selected; }
-            set
-            {
-                _selected = value;
-                RaisePropertyChanged("Selected");
-            }
+            set { SetAndRaise(ref _selected, value, nameof(Selected)); }
         }
 
         public bool IsSelectable
@@ -43,11 +39,7 @@
             {
                 return _isSelectable;
             }
-            set
-            {
-                _isSelectable = value;
-                RaisePropertyChanged("IsSelectable");
-            }
+            set { SetAndRaise(ref _isSelectable, value, nameof(IsSelectable)); }
         }
 
         public SettingsViewModel(IRdSettings rdSettings, IMiraConnector miraConnector, IEventAggregator eventAggregator)
@@ -73,8 +65,16 @@
         public int SelectedIndex
         {
             get { return _selectedIndex;}
-            set { _selectedIndex = value; RaisePropertyChanged("SelectedIndex"); }
+            set { SetAndRaise(ref _selectedIndex, value, nameof(SelectedIndex)); }
         }
+
+        // Unlike Set in the base class, this raises a change even when the value is the same.
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         public string Name { get; set; }
         public bool IsEnabled { get; set; }
 
